An order-notify message shows its toast with the jump phrase as a tappable segment, but only the first appearance of the phrase gets that treatment. When the toast mentions it again, the later mention is plain text, so the same words behave differently within one message. Make every appearance of the jump phrase in the toast a jump segment carrying the order info, with the text between them left plain and in order. Live and stored messages must agree. Toasts that contain the phrase once or not at all must keep the segments they have today.

Both parsing paths turn an order toast into a list of segments in the same way. They look up sJumpMsg in sToast with a single IndexOf, cut off whatever stands before the hit as plain text, make a jump segment for the hit, and put everything after it into one last plain segment. If the lookup finds nothing, or sJumpMsg is empty and index stays at -1, the whole toast becomes one plain segment.

The weakness is in that last plain segment. It is a Substring from the end of the first hit to the end of the toast, and nobody searches it again. If the phrase occurs there a second time, it is swallowed into plain text. The user then sees the same words twice in one line, once as a link and once not, with nothing to explain the difference.

Take sToast "abcXYZdefXYZ" with sJumpMsg "XYZ". Today index is 3, so the segments are "abc" plain, "XYZ" jump, and then "defXYZ" plain, because 3 + 3 = 6 is less than the length of 12. What I want is "abc" plain, "XYZ" jump, "def" plain, "XYZ" jump, and no trailing segment, since the second phrase ends exactly at position 12.

The segment list itself already allows this. It is an ObservableCollection of AccompanyOrderNotifyItem, and the template selector decides for each item by checking whether its eItemType is kJumpText. Nothing in that choice depends on how many jump items there are. A handler elsewhere that assumes a single jump segment per message is unlikely, but it is worth a check before this ships.

The simplest shape is a cursor and a loop. I keep segStart, the position in sToast up to which segments have been made, beginning at 0. The outer condition on index becomes a while, the leading-text test compares index with segStart instead of 0, and the plain cut runs from segStart to index. After each jump segment the cursor moves past the phrase and the search resumes from there. The existing code for building the jump item stays as it is and simply runs once per occurrence.

This also folds the two final cases into one. After the loop, whatever lies beyond segStart is plain text. If the loop never ran, segStart is still 0 and that remainder is the whole toast, which is exactly what the else branch produces now. So one block after the loop replaces both the trailing cut and the else branch.

I consider using Split on the phrase, but it returns only the pieces between hits, including empty ones at the edges and between adjacent phrases, so I would have to weave the jump items back in and filter the blanks. It also compares ordinally, whereas the present IndexOf on a string is culture-sensitive, and I do not want the first hit to be found by different rules than today. Staying with IndexOf and a start position avoids both problems.

The other option is to pull the splitting out into a shared helper. That is attractive, since the two paths do the same work, but it means moving the whole block out of two long methods to deliver a change that needs only a cursor and a loop. I prefer to leave the structure alone and apply the same loop to both, with the comment on the stored path still pointing at the live one. A later cleanup can merge them without touching behaviour.

A few edges need care. An empty toast with no jump phrase yields one segment with empty text today, so the final block has to run when segStart is 0 regardless of length; testing only for remaining text would give an empty list. Testing segStart first also means a missing toast without a phrase is still assigned as it is, without its Length being read, just as the else branch behaves now. Once a jump segment exists segStart is above 0, because sJumpMsg is non-empty whenever index can be 0 or more.

The resumed search needs its own guard. IndexOf throws if its start position lies beyond the end of the string, and a culture-sensitive hit can in odd cases cover fewer characters than the phrase has, which would put the cursor past the end. So I search again only while segStart is below the toast length and otherwise set index to -1. That keeps the current outcome there, where the trailing comparison simply fails and nothing more is appended. The cursor grows by at least one on every round, so the loop always ends.

Adjacent phrases work without a special case: for "XYZXYZ" the second hit is at 3, equal to segStart, so no empty plain segment slips between the two jump segments. Overlapping matches are not counted, because the search resumes after the full phrase. A very short phrase that also appears by chance inside other words now becomes a jump there too. That follows from what is asked, and every jump segment leads to the same order, so the harm is small. The title still uses the complete toast and does not change.

Tests should feed the same payload through both paths and compare the segment lists. "abcXYZdef" must still give "abc", "XYZ", "def"; "abcXYZdefXYZ" must give the four segments above, with both jump items carrying the order info; "XYZXYZ" must give exactly two jump items. A phrase that is absent or empty must give a single plain segment with the full toast, including when that toast is empty. In every case, joining the segment texts should reproduce the toast.

@@ -93,23 +93,26 @@
                         }
                         localItem.eAccompanyNotifyType = AccompanyNotifyMsgType.kOrderNotify;
                         localItem.vAcOrderNotifyItems = new ObservableCollection<AccompanyOrderNotifyItem>();
-                        // index stays -1 when sJumpMsg is empty, which leads to the single
-                        // plain-text segment in the else branch.
+                        // segStart is the position in sToast up to which segments have been made.
+                        int segStart = 0;
+                        // index stays -1 when sJumpMsg is empty, which skips the loop below and
+                        // leaves the whole toast as a single plain-text segment.
                         int index = -1;
                         if(!string.IsNullOrEmpty(orderInfo.sJumpMsg)) {
                             index =  orderInfo.sToast.IndexOf(orderInfo.sJumpMsg);                      
                         }
                         //陪玩订单提示消息
                         localItem.msgComm.sTitle = "[陪练消息]"+orderInfo.sToast;
-                        // Splits sToast into up to three segments around the first occurrence of
-                        // sJumpMsg. For example, sToast "abcXYZdef" with sJumpMsg "XYZ" gives
-                        // index 3, so the segments are "abc" (plain), "XYZ" (jump, carrying
-                        // orderInfo), then "def" because 3 + 3 = 6 < 9.
-                        if(index >= 0) {
-                            // Skips an empty leading segment when the jump text starts the toast.
-                            if(index > 0) {
+                        // Splits sToast around every occurrence of sJumpMsg. For example, sToast
+                        // "abcXYZdefXYZ" with sJumpMsg "XYZ" gives index 3 and then 9, so the
+                        // segments are "abc" (plain), "XYZ" (jump, carrying orderInfo), "def"
+                        // (plain) and "XYZ" (jump, carrying orderInfo).
+                        while(index >= 0) {
+                            // Skips an empty plain segment when the jump text starts the toast or
+                            // directly follows the previous jump text.
+                            if(index > segStart) {
                                 AccompanyOrderNotifyItem normalTextItem = new AccompanyOrderNotifyItem();
-                                normalTextItem.sText = orderInfo.sToast.Substring(0, index);
+                                normalTextItem.sText = orderInfo.sToast.Substring(segStart, index - segStart);
                                 localItem.vAcOrderNotifyItems.Add(normalTextItem);
                             }
                             AccompanyOrderNotifyItem jumpItem = new AccompanyOrderNotifyItem();
@@ -119,19 +122,16 @@
 
                             localItem.vAcOrderNotifyItems.Add(jumpItem);
 
-                            // Skips an empty trailing segment when the jump text ends the toast,
-                            // e.g. index 6 + length 3 = 9 for a toast of length 9.
-                            if(index + orderInfo.sJumpMsg.Length < orderInfo.sToast.Length) {
-                                string sText = orderInfo.sToast.Substring(index + orderInfo.sJumpMsg.Length);
-                                AccompanyOrderNotifyItem normalTextItem = new AccompanyOrderNotifyItem();
-                                normalTextItem.sText = sText;
-                                localItem.vAcOrderNotifyItems.Add(normalTextItem);
-                            }
-                        }else{
-                            // When the jump text is absent or not found in sToast, the whole toast
-                            // becomes one plain segment with the default item type.
+                            // Searches on behind this occurrence, unless the toast ends here.
+                            segStart = index + orderInfo.sJumpMsg.Length;
+                            index = segStart < orderInfo.sToast.Length ? orderInfo.sToast.IndexOf(orderInfo.sJumpMsg, segStart) : -1;
+                        }
+                        // The text behind the last jump text becomes a plain segment, skipped when
+                        // empty. When the jump text is absent or not found in sToast, segStart is
+                        // still 0 and the whole toast becomes one plain segment.
+                        if(segStart == 0 || segStart < orderInfo.sToast.Length) {
                             AccompanyOrderNotifyItem normalTextItem = new AccompanyOrderNotifyItem();
-                            normalTextItem.sText = orderInfo.sToast;
+                            normalTextItem.sText = segStart == 0 ? orderInfo.sToast : orderInfo.sToast.Substring(segStart);
                             localItem.vAcOrderNotifyItems.Add(normalTextItem);                            
                         }
                     }  else if(localItem.accompanyNotify.iType == 7) /*官方陪玩服务邀请*/ {
@@ -270,18 +270,19 @@
                         }
                         localItem.eAccompanyNotifyType = AccompanyNotifyMsgType.kOrderNotify;
                         localItem.vAcOrderNotifyItems = new ObservableCollection<AccompanyOrderNotifyItem>();
+                        int segStart = 0;
                         int index = -1;
                         if(!string.IsNullOrEmpty(orderInfo.sJumpMsg)) {
                             index =  orderInfo.sToast.IndexOf(orderInfo.sJumpMsg);                      
                         }
                         //陪玩订单提示消息
                         localItem.msgComm.sTitle = "[陪练消息]"+orderInfo.sToast;
-                        // Same three-way split of sToast around sJumpMsg as the server path, e.g.
-                        // "abcXYZdef" around "XYZ" gives "abc", "XYZ", "def".
-                        if(index >= 0) {
-                            if(index > 0) {
+                        // Same split of sToast around every sJumpMsg as the server path, e.g.
+                        // "abcXYZdefXYZ" around "XYZ" gives "abc", "XYZ", "def", "XYZ".
+                        while(index >= 0) {
+                            if(index > segStart) {
                                 AccompanyOrderNotifyItem normalTextItem = new AccompanyOrderNotifyItem();
-                                normalTextItem.sText = orderInfo.sToast.Substring(0, index);
+                                normalTextItem.sText = orderInfo.sToast.Substring(segStart, index - segStart);
                                 localItem.vAcOrderNotifyItems.Add(normalTextItem);
                             }
                             AccompanyOrderNotifyItem jumpItem = new AccompanyOrderNotifyItem();
@@ -291,15 +292,13 @@
 
                             localItem.vAcOrderNotifyItems.Add(jumpItem);
 
-                            if(index + orderInfo.sJumpMsg.Length < orderInfo.sToast.Length) {
-                                string sText = orderInfo.sToast.Substring(index + orderInfo.sJumpMsg.Length);
-                                AccompanyOrderNotifyItem normalTextItem = new AccompanyOrderNotifyItem();
-                                normalTextItem.sText = sText;
-                                localItem.vAcOrderNotifyItems.Add(normalTextItem);
-                            }
-                        }else{
+                            segStart = index + orderInfo.sJumpMsg.Length;
+                            index = segStart < orderInfo.sToast.Length ? orderInfo.sToast.IndexOf(orderInfo.sJumpMsg, segStart) : -1;
+                        }
+                        // Remaining plain text, or the whole toast when no jump text was found.
+                        if(segStart == 0 || segStart < orderInfo.sToast.Length) {
                             AccompanyOrderNotifyItem normalTextItem = new AccompanyOrderNotifyItem();
-                            normalTextItem.sText = orderInfo.sToast;
+                            normalTextItem.sText = segStart == 0 ? orderInfo.sToast : orderInfo.sToast.Substring(segStart);
                             localItem.vAcOrderNotifyItems.Add(normalTextItem);                            
                         }
                     }else if(localItem.accompanyNotify.iType == 7) /*官方陪玩服务邀请*/ {
